Assign in the FTP options wrapper repeats, for each of the thirteen writable settings, the mapping from an option to its client member. The internal Get/Set accessors already hold that mapping. So every setting is spelled out twice, and the two copies can drift apart. For example, the option is called UserName while the client member is Username, and that mismatch has to be handled in both places. Assign should copy exactly what it copies today, in the same order and with the same results, but rely on the one existing mapping instead of restating it.

The class keeps no settings of its own. Every option is a thin pass-through to the client held in FClient. The internal accessors in the "Property Readers and Writers" region are where each option is tied to a client member: GetAccountInfo reads FClient.AccountInfo, SetUserName writes FClient.Username, and so on. The public properties all go through these accessors. Assign is the one piece of code that bypasses them. It reaches straight into both clients and writes lines like `FClient.Username = Source.FClient.Username`.

That leaves the thirteen writable settings with two independent descriptions of which client member backs them. The setters live in one place, and Assign repeats the same thirteen member names in another. The doc comment above the setters says they exist for "the thirteen settings that Assign copies", but nothing in the code connects the two lists. If a setter ever gains logic, such as normalising a value or mapping to a different client member, Assign keeps writing the raw member. A copied options object would then differ from one whose properties were set by hand.

The name mismatch shows the risk. The public property and accessors are UserName, GetUserName and SetUserName, while the client member is Username. In the accessor that difference is written once, in the same region as its twin getter. In Assign it has to be repeated correctly by whoever edits the method. The same applies to LastReply, whose getter reads LastReceivedReply. It is not copied, but it shows that the option names and client member names are not guaranteed to match.

The fix I want is for Assign to read each value from Source through its getter and write it through this instance's setter: `SetAccountInfo(Source.GetAccountInfo())`, and likewise for the other twelve. The accessors are internal and Source is the same class, so the calls are legal. They also stay within the file's own conventions, since the public properties already call these accessors.

The code offers other options. Assign could go through the public properties (`AccountInfo = Source.AccountInfo`). That works too, but it adds an extra hop through property syntax to the same accessors. It also reads as though Assign relied on the designer-facing surface rather than on the internal mapping. Another option is to move the client access into the properties and drop the accessors. That would break anything in the assembly that calls the internal Get*/Set* methods, and I don't want to remove members that may be used elsewhere. Calling the accessors directly keeps every existing member and removes only the duplication.

Behaviour has to stay exactly the same, so I check the details. The order of the thirteen copies stays the same: AccountInfo, AdjustPasvAddress, AuthCmd, ModeZ, ModeZLevel, Options, PassiveMode, Password, RemoteCodePage, TransferType, UseFEATCmd, Username, UseSIZECmd. Each getter returns exactly the client member the old line read, and each setter writes exactly the member the old line wrote. So the sequence of reads on Source's client and writes on this client is the same. Types match as well: short for AuthCmd and TransferType, byte for ModeZLevel, int for Options and RemoteCodePage.

Take a concrete case. The source is set up with AccountInfo "acct", TransferType 0, UseSIZECmd false, PassiveMode true and Password "secret". The target client has Password "mine". Today, Assign writes target's FClient.Password from source's FClient.Password, so target.Password reads "secret" afterwards, along with "acct", 0 and false. After the change, SetPassword(Source.GetPassword()) does the same thing and target.Password again reads "secret". For the console case, options with UserName "as3user" and PassiveMode true are assigned into a fresh wrapper. Today the copy client's Username becomes "as3user" and PassiveMode becomes true. The new path, SetUserName(Source.GetUserName()), gives the same "as3user" and true.

Null handling does not change. With a null Source, the old first line threw NullReferenceException when it dereferenced Source.FClient. Now the first call, Source.GetAccountInfo(), is an instance call on a null reference and throws the same exception before anything is written. With a Source whose FClient is null, the getter's dereference throws in both versions. When both wrappers share one client, every setting is still read and written back onto itself, so the doc comment's note about that stays true.

The read-only values (the Ext*Supported flags, ModeZSupported and LastReply) are still not copied. They have no setters, so this approach could not copy them by mistake. That is a small structural benefit: Assign can only copy what has a setter.

I need to update two comments. The comment above the setters should now say that Assign copies through these setters and their matching getters. That makes the accessor region the single place that names the client members. The Assign doc comment says it copies "from Source's client into this instance's client". That is still true in effect, but I'll reword it to say the values go through the accessor pairs. The inline note about credentials being copied along with transfer settings stays accurate, and I keep it where it is, before the Password line.

For tests, the existing Assign test already fixes the important outcomes: AccountInfo, TransferType, UseSIZECmd and Password arriving on the target, with the target's own password overwritten. A useful addition would cover UserName round-tripping through Assign, because that is the property whose client member name differs. Another would check that ModeZLevel and RemoteCodePage values copy unchanged. Neither needs new production code. They only guard against the mapping going wrong.

@@ -60,9 +60,10 @@
     internal string GetUserName() {return FClient.Username;}
     internal bool GetUseSIZECmd() {return FClient.UseSIZECmd;}
     /// <summary>
-    /// Setters exist only for the thirteen settings that Assign copies. The extension flags,
-    /// LastReply and ModeZSupported have no setter because their values are only read from the
-    /// client.
+    /// Setters exist only for the thirteen settings that Assign copies; Assign goes through these
+    /// setters and the matching getters, so each client member is named only in this region. The
+    /// extension flags, LastReply and ModeZSupported have no setter because their values are only
+    /// read from the client.
     /// </summary>
     internal void SetAccountInfo(string Value) {FClient.AccountInfo = Value;}
     internal void SetAdjustPasvAddress(bool Value) {FClient.AdjustPasvAddress = Value;}
@@ -90,27 +91,28 @@
 
     /// <summary>
     /// Copies the thirteen writable settings one by one from Source's client into this instance's
-    /// client. A null Source throws NullReferenceException on the first line. If both instances
+    /// client, reading each through Source's getter and writing it through this instance's setter.
+    /// A null Source throws NullReferenceException on the first line. If both instances
     /// wrap the same client, each assignment writes a value back onto itself. The read-only
     /// Ext*Supported flags, ModeZSupported and LastReply are not copied.
     /// </summary>
     public void Assign(TElAS3FTPOptions Source)
     {
-        FClient.AccountInfo = Source.FClient.AccountInfo;
-        FClient.AdjustPasvAddress = Source.FClient.AdjustPasvAddress;
-        FClient.AuthCmd = Source.FClient.AuthCmd;
-        FClient.ModeZ = Source.FClient.ModeZ;
-        FClient.ModeZLevel = Source.FClient.ModeZLevel;
-        FClient.Options = Source.FClient.Options;
-        FClient.PassiveMode = Source.FClient.PassiveMode;
+        SetAccountInfo(Source.GetAccountInfo());
+        SetAdjustPasvAddress(Source.GetAdjustPasvAddress());
+        SetAuthCmd(Source.GetAuthCmd());
+        SetModeZ(Source.GetModeZ());
+        SetModeZLevel(Source.GetModeZLevel());
+        SetOptions(Source.GetOptions());
+        SetPassiveMode(Source.GetPassiveMode());
         // Credentials (AccountInfo, Password, Username) are copied together with the transfer
         // settings, so after Assign the target client holds the source's login details as well.
-        FClient.Password = Source.FClient.Password;
-        FClient.RemoteCodePage = Source.FClient.RemoteCodePage;
-        FClient.TransferType = Source.FClient.TransferType;
-        FClient.UseFEATCmd = Source.FClient.UseFEATCmd;
-        FClient.Username = Source.FClient.Username;
-        FClient.UseSIZECmd = Source.FClient.UseSIZECmd;
+        SetPassword(Source.GetPassword());
+        SetRemoteCodePage(Source.GetRemoteCodePage());
+        SetTransferType(Source.GetTransferType());
+        SetUseFEATCmd(Source.GetUseFEATCmd());
+        SetUserName(Source.GetUserName());
+        SetUseSIZECmd(Source.GetUseSIZECmd());
     }
 
     /// <summary>
